The chest placement preview always appears unrotated, even though a placed chest is created with a rotation. While choosing a spot, the player cannot see which way the chest will face. Moving or turning the ghost also means building a new one.

The preview should be able to take the placement rotation. It should show the chest's front with a flat marker on the ground, and an existing preview should be movable and turnable while still resting on the surface. Existing three-argument preview calls must keep working, and they now get the front marker too.

Today `CreatePlacementPreview` hands `Quaternion.identity` to `BuildChestVisual`, while `Create` passes the caller's `rotation` through to the same builder. The manager creates real chests with a `rotation` argument, but it creates previews with only a parent, a position and the layer 0. So the ghost the player aims with always faces world +Z, and the chest that appears can face somewhere else entirely. For a box-shaped container that is hard to notice, which makes it worse: the player has no cue at all about where the lid and front will end up.

There is a second gap. The manager assigns `placementPreview = StorageChestFactory.CreatePlacementPreview(...)` from more than one place, which suggests it rebuilds the ghost whenever the spot changes. Simply writing a new rotation onto an existing preview would break grounding. `BuildChestVisual` drops the visual onto the surface by measuring the world-space renderer bounds once, right after placement. Once the object turns, its bounds change, so the lowest point is no longer at the surface height and the ghost floats or sinks.

I want three things. First, a preview that can be created with a rotation. Second, a way to move and turn an existing preview while keeping it on the surface. Third, a visible front indicator, because a rotation the eye cannot read is of little use. The indicator only needs to be simple: a thin flat cube lying on the ground ahead of the chest along its forward axis. Its renderer belongs to the preview, and `SetPreviewValid` already overwrites `sharedMaterial` on every renderer under the preview. So the marker turns green or red with the rest of the ghost without any extra work.

For compatibility I keep the three-argument `CreatePlacementPreview` and make it delegate to a new four-argument overload with `Quaternion.identity`. Current calls pass `(Transform, Vector3, int)` with a literal 0. The four-argument overload cannot bind those, so they still resolve to the old signature and still get an upright ghost at the same position. The one difference callers see is the new front marker, which every preview now carries. I prefer the overload to an optional parameter, because the overload keeps the existing method exactly as it is.

The grounding loop currently lives inline in `BuildChestVisual`. I am pulling it out into a helper that takes the object and the surface height. `BuildChestVisual` then calls that helper with `position.y`, and the new pose setter calls it again after turning. The filter stays the same: it skips inactive objects, trails, lines and particle renderers. It gains one more skip: the facing marker, found by its child name. Without that skip, re-grounding a preview would count the marker as part of the chest. The marker sits just above the surface, so its bottom could become the lowest point and lift the chest. For real chests nothing changes, because they never have a child with that name. The computation is still `position += up * (surfaceY - bounds.min.y)`.

For the marker I considered a local offset under the root. The fallback cube has a local scale of (1.1, 1.0, 0.8), so a child placed in local units would end up at a different distance and size than on a prefab copy. Instead I set its world scale and world rotation before parenting, then parent with `worldPositionStays` true. I first give the marker the preview root's rotation, so its local rotation under the root becomes identity. That avoids the skew a non-uniformly scaled parent would otherwise cause.

After creation and after every pose change, a second helper puts the marker back in world space. It places it at `position.y` plus the marker's thickness, offset `PreviewFacingReach` along the flattened forward direction, and turns it with `LookRotation(forward, up)` so it always lies flat. The placement rotation is probably a yaw only, since the entrance's rotation comes from `LookRotation(outDir, Vector3.up)`. In that case the marker's rotation equals the root's and its local rotation stays identity.

Edge cases come next. If the rotation points straight up or down, the flattened forward has almost no length, so I fall back to world forward instead of normalising zero. If the preview is null, the pose setter returns at once, matching `SetPreviewValid`. If the marker child cannot be found, the placing helper does nothing, and the chest is still moved and grounded. If no renderer qualifies at all, grounding leaves the position unchanged, exactly as the inline loop did when `visual` stayed null.

The marker's collider is a real concern here. `CreatePrimitive` adds a BoxCollider. The preview is probably what the manager aims its placement raycasts around, and the rest of the file uses `Object.Destroy`, which only takes effect at the end of the frame. A stray collider lying on the ground in front of the ghost could, for that frame, be hit by the raycast that decides validity. So I remove it with `DestroyImmediate`, which the file already uses in the strip helpers for exactly this ordering reason. I also switch off shadow casting and receiving on the marker, like the nameplate cubes and the beacon, and put it on the preview's layer.

Here is an example with position (10, 2, 5) and rotation `Euler(0, 90, 0)`. Today the preview ignores that rotation, and the ghost stands unrotated at x 10, z 5. With the new overload, the forward vector is (1, 0, 0). The chest is turned 90 degrees and rested so its lowest visible point is at y 2. The marker is centred at (10.75, 2.02, 5). It is 0.5 long, so it spans x 10.5 to 11.0 and lies 0.01 above the surface at its underside.

A second example is the fallback cube, when no container prefab exists. Its bounds for identity rotation span 1.0 in height, and the grounding loop lifts it so its bottom face is at y 2. If the pose setter then turns it 45 degrees about the vertical axis, its vertical extent does not change. Re-grounding leaves y where it was, and the marker moves around the chest to the new front. For a prefab whose lowest point changes when turned, re-grounding is what prevents the float or sink.

Beyond the helpers, a few things have to change together. I add constants at the top for the marker name, its reach and its size, so creation, placement and the grounding skip all agree. I also update the header comment: it says chest and preview are dropped onto the surface the same way, and now it should also mention the front marker and re-posing. The comment above the inline grounding loop moves with the loop into the helper, and it now mentions the marker skip. `SetPreviewValid` needs no change, because it already recolours every renderer.

A test should pin down five things. A three-argument preview has identity rotation and exactly one marker child. A four-argument preview with a 90-degree yaw has the marker's world position 0.75 along +X from the requested x, z and 0.02 above the requested y. After `SetPreviewPose` with a new position and yaw, the lowest non-marker renderer bound equals the new y within a small tolerance, and the marker has followed to the new front. `SetPreviewValid(false)` leaves the marker's `sharedMaterial` equal to the red ghost material. And no Collider exists anywhere under the preview right after creation.

Finally, `Create` for real chests still produces the same object as before. Grounding uses the same filter and formula, nameplate placement still reads the bounds of the already-grounded visual, and no marker is added outside the preview path.

@@ -4,7 +4,9 @@
  * primitives when none is found. Copies are deactivated and stripped of the game's interaction,
  * container and physics components, then given their own colliders and a StorageChest or
  * StorageRoomDoor component before being switched on. Chest and preview share BuildChestVisual, so
- * both are dropped onto the requested surface the same way. Materials, the nameplate font and the
+ * both are dropped onto the requested surface the same way; the preview also carries a flat front
+ * marker and can be moved and turned after creation, resting on the surface again each time.
+ * Materials, the nameplate font and the
  * minimap sprite are created lazily on first use and then reused through static fields for every
  * later object.
  */
@@ -34,6 +36,12 @@
         static Material beaconMaterial;
         static Material fallbackWood;
 
+        // Name of the flat child that shows a placement preview's front, its distance from the
+        // chest centre along the chest's forward axis and its world size.
+        const string PreviewFacingName = "StorageChestPreviewFront";
+        const float PreviewFacingReach = 0.75f;
+        static readonly Vector3 PreviewFacingScale = new Vector3(0.22f, 0.02f, 0.5f);
+
         /// <summary>
         /// Builds the chest visual, puts a nameplate above it, adds one box collider on the root
         /// and attaches StorageChest initialised with the manager and record before the object is
@@ -65,9 +73,19 @@
         // The same chest visual as a non-interactive placement preview (ghost).
         public static GameObject CreatePlacementPreview(Transform parent, Vector3 position, int layer)
         {
+            return CreatePlacementPreview(parent, position, Quaternion.identity, layer);
+        }
+
+        // The preview turned to the rotation the chest will be placed with, with a flat marker on
+        // the ground in front of it so the facing can be read before placing.
+        public static GameObject CreatePlacementPreview(Transform parent, Vector3 position, Quaternion rotation, int layer)
+        {
             // Uses the same builder as Create but adds no collider, nameplate or StorageChest, so
-            // the preview is only something to look at.
-            GameObject go = BuildChestVisual("FATE_StorageChestPreview", position, Quaternion.identity, layer, parent);
+            // the preview is only something to look at. The front marker is added after grounding
+            // and is tinted with the rest of the preview.
+            GameObject go = BuildChestVisual("FATE_StorageChestPreview", position, rotation, layer, parent);
+            AddFacingMarker(go, layer);
+            PlaceFacingMarker(go, position, rotation);
             SetPreviewValid(go, true);
             go.SetActive(true);
             return go;
@@ -87,6 +105,18 @@
             // cached material.
             foreach (Renderer renderer in preview.GetComponentsInChildren<Renderer>(true))
                 if (renderer != null) renderer.sharedMaterial = mat;
+        }
+
+        // Move and turn an existing preview, resting it on the surface at position.y again and
+        // putting its front marker back on the ground ahead of it.
+        public static void SetPreviewPose(GameObject preview, Vector3 position, Quaternion rotation)
+        {
+            if (preview == null) return;
+            preview.transform.position = position;
+            preview.transform.rotation = rotation;
+            // Turning changes the renderer bounds, so the lowest point is measured again.
+            RestOnSurface(preview, position.y);
+            PlaceFacingMarker(preview, position, rotation);
         }
 
         /// <summary>
@@ -661,6 +691,16 @@
 
             // Rest the chest directly on the generated surface instead of using the
             // prefab's possibly non-zero pivot as its clearance height.
+            RestOnSurface(go, position.y);
+            return go;
+        }
+
+        /// <summary>
+        /// Raises or lowers go so the lowest point of its visible renderers sits at surfaceY. A
+        /// preview's front marker is left out, so it never lifts the chest off the surface.
+        /// </summary>
+        static void RestOnSurface(GameObject go, float surfaceY)
+        {
             Renderer visual = null;
             Bounds bounds = new Bounds();
             // Uses the same renderer filter as the nameplate and entrance collider. Text hidden by
@@ -668,13 +708,53 @@
             foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
             {
                 if (!renderer.gameObject.activeSelf || renderer is TrailRenderer || renderer is LineRenderer ||
-                    renderer.GetType().Name == "ParticleSystemRenderer") continue;
+                    renderer.GetType().Name == "ParticleSystemRenderer" ||
+                    renderer.gameObject.name == PreviewFacingName) continue;
                 if (visual == null) { visual = renderer; bounds = renderer.bounds; }
                 else bounds.Encapsulate(renderer.bounds);
             }
             if (visual != null)
-                go.transform.position += Vector3.up * (position.y - bounds.min.y);
-            return go;
+                go.transform.position += Vector3.up * (surfaceY - bounds.min.y);
+        }
+
+        // A thin flat cube marking the preview's front, parented to the preview root.
+        static void AddFacingMarker(GameObject preview, int layer)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            marker.name = PreviewFacingName;
+            // Removed at once rather than at the end of the frame, so placement raycasts made in
+            // the same frame cannot hit the marker.
+            Collider markerCollider = marker.GetComponent<Collider>();
+            if (markerCollider != null) Object.DestroyImmediate(markerCollider);
+            marker.layer = layer;
+            Renderer markerRenderer = marker.GetComponent<Renderer>();
+            if (markerRenderer != null)
+            {
+                markerRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                markerRenderer.receiveShadows = false;
+            }
+            // Sized and turned in world space before parenting; worldPositionStays keeps that size
+            // under a scaled root such as the fallback cube, and matching the root's rotation
+            // leaves the local rotation at identity so the marker is not skewed.
+            marker.transform.rotation = preview.transform.rotation;
+            marker.transform.localScale = PreviewFacingScale;
+            marker.transform.SetParent(preview.transform, true);
+        }
+
+        // Lay the front marker flat on the surface at position.y, PreviewFacingReach ahead of the
+        // chest along its forward axis with the vertical part ignored.
+        static void PlaceFacingMarker(GameObject preview, Vector3 position, Quaternion rotation)
+        {
+            Transform marker = preview.transform.Find(PreviewFacingName);
+            if (marker == null) return;
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0f;
+            // A rotation pointing straight up or down has no horizontal front; use world forward.
+            if (forward.sqrMagnitude < 0.0001f) forward = Vector3.forward;
+            forward.Normalize();
+            marker.position = new Vector3(position.x, position.y + PreviewFacingScale.y, position.z) +
+                forward * PreviewFacingReach;
+            marker.rotation = Quaternion.LookRotation(forward, Vector3.up);
         }
 
         /// <summary>
